While the crop tool is active, there is no way to get back to the starting frame. The default frame, centred and sized for the current zoom, is only chosen as the tool is activated, and only under certain conditions. After dragging the frame into an awkward shape, the user has to rebuild it by hand.

Let the user press Ctrl+R while the crop frame has focus to restore the default frame for the current image and zoom. Expose the same action as a command on the tool, like the existing ones. The frame chosen on activation must stay as it is today.

The rule for the default frame sits inside Attach, in the body of a condition. It clamps the zoom to at least 1, takes 250 units divided by that zoom for each side, centres the result, and falls back to the full dimension when the image is smaller. Nothing else can ask for that frame. The tool offers three commands, for cropping, cropping to a new window and deactivating, and none of them touches the rectangle.

Leaving the tool and coming back does not reliably help either. The condition replaces the frame only when an existing control was built for another zoom, when the frame is empty, or when one of the two tested corners falls outside the image. A frame that is badly placed but still inside the image passes those tests and is kept. The image editor view model holds a single CropTool in a readonly field, so the same rectangle values survive from one activation to the next.

I want one definition of the default frame, used by both Attach and the new command. Copying the arithmetic into a command handler would be quicker, but the two versions could then drift apart. So the calculation moves into a private method that takes the context, and Attach calls it under its unchanged condition. The alternative of making Attach always reset is wrong, because it would throw away a frame the user deliberately left in place.

For the trigger I use a key binding on the frame control. Attach already makes that control focusable and gives it focus, so an input binding there works as soon as the tool is active and goes away with the control. A fourth button with its own caption would need a new property on CropFrameControl and a new resource string, which is more than this need justifies. The command is still public on the tool, so a ribbon button could bind to it later. Whether Ctrl+R already means something in the surrounding shell still has to be checked.

The sizes can be written more simply without changing the result. For a 1000 by 800 image at scale 2, the present lines compare 1000 and 800 with 125 and give a 125 by 125 frame at (437.5, 337.5). The minimum of 125 and each dimension gives the same size, and half the remainder gives the same origin. For a 200 by 800 image at scale 1, the present lines give X 0, width 200, Y 275 and height 250. The new ones give width 200 with half of zero as X, and the same vertical values.

The order of assignment matters more now, because the reset runs while the control is bound two-way. Take a frame at X 0 with width 900 on the 1000 wide image at scale 2. Setting X to 437.5 first, as Attach does today, briefly puts the right edge at 1337.5, outside the image. The control probably limits the frame to its canvas and could write a corrected value back. I therefore move the origin to 0, set the size, and only then set the final origin, so a frame that starts inside the image stays inside at every step. The cost is that X and Y each raise PropertyChanged twice, on activation as well, which is harmless because the final values match.

The command is public, so it can be invoked when no frame is on screen. In that case it should do nothing: there is no frame to restore, and before the first Attach there is no context to read the image and zoom from. Checking cropControl covers both, and it is the same field that marks whether a frame exists. The constructor's comment speaks of three commands, so it has to change as well.

A test should pin the two image examples above, both through Attach with an empty frame and through the command after the rectangle has been altered. It should also run the command at scale 0.5 and expect 250 units per side on a large image, since the zoom clamp still applies. Finally, executing the command on a tool that was never attached should leave all four values at zero and throw nothing.

@@ -123,12 +123,18 @@
         public ICommand CropNewWindowCommand { get; set; }
         public ICommand DeactivateCommand { get; set; }
 
+        /// <summary>
+        /// Puts the crop frame back to the default for the current image and zoom.
+        /// </summary>
+        public ICommand ResetFrameCommand { get; private set; }
+
         #endregion
 
         #region Constructor & destructor
 
         /// <summary>
-        /// Builds the three commands the frame control binds to, and prefixes every resource key
+        /// Builds the three commands the frame control binds to and the reset command behind its
+        /// keyboard shortcut, and prefixes every resource key
         /// with the executing assembly's name so the language service can resolve the captions and
         /// the undo action name later.
         /// </summary>
@@ -137,6 +143,7 @@
             this.CropCommand = new Command(CropCommandExecute);
             this.CropNewWindowCommand = new Command(CropNewWindowCommandExecute);
             this.DeactivateCommand = new Command(DeactivateCommandExecute);
+            this.ResetFrameCommand = new Command(ResetFrameCommandExecute);
             var myAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
             cropActionName = $"{myAssemblyName}:Tools:CropAction";
             cropCommandCaptionKey = $"{myAssemblyName}:Tools:CropToolCropCommandName";
@@ -259,6 +266,38 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while no frame control exists.
+        /// </summary>
+        private void ResetFrameCommandExecute()
+        {
+            if (this.cropControl != null)
+            {
+                this.SetDefaultFrame(this.toolContext);
+            }
+        }
+
+        /// <summary>
+        /// Centres a frame of 250 units divided by the zoom, which is clamped to at least 1.
+        /// Example: a 1000 by 800 image at scale 2 gives a 125 by 125 frame at (437.5, 337.5); at
+        /// scale 0.5 it stays 250. A dimension smaller than that gets a frame spanning it from 0.
+        /// </summary>
+        private void SetDefaultFrame(IImageEditorToolContext context)
+        {
+            var zoomWidth = context.ScaleX < 1 ? 1 : context.ScaleX;
+            var zoomHeight = context.ScaleY < 1 ? 1 : context.ScaleY;
+            var width = Math.Min(250/zoomWidth, context.Model.ImageLayer.Width);
+            var height = Math.Min(250/zoomHeight, context.Model.ImageLayer.Height);
+            // The origin goes to 0 before the size changes, so a bound frame control never sees
+            // a frame that sticks out of the image on the way.
+            this.CropLocationX = 0;
+            this.CropLocationY = 0;
+            this.CropLocationWidth = width;
+            this.CropLocationHeight = height;
+            this.CropLocationX = (context.Model.ImageLayer.Width - width)*0.5;
+            this.CropLocationY = (context.Model.ImageLayer.Height - height)*0.5;
+        }
+
         private void DeactivateCommandExecute()
         {
             OnCompleted();
@@ -434,18 +473,7 @@
                 || (MathHelper.ApproximateEqual(this.CropLocationWidth, 0) && MathHelper.ApproximateEqual(this.CropLocationHeight, 0))
                 || !imageRect.Contains(frameRect.BottomLeft) || !imageRect.Contains(frameRect.TopRight))
             {
-                // Zoom is clamped to at least 1, so the default frame is 250 units divided by the
-                // zoom. Example: a 1000 by 800 image at scale 2 gives a 125 by 125 frame at
-                // (437.5, 337.5); at scale 0.5 it stays 250. A dimension smaller than that gets a
-                // frame spanning it from 0.
-                var zoomWidth = context.ScaleX < 1 ? 1 : context.ScaleX;
-                var zoomHeight = context.ScaleY < 1 ? 1 : context.ScaleY;
-                var width = context.Model.ImageLayer.Width;
-                var height = context.Model.ImageLayer.Height;
-                this.CropLocationX = width > 250/zoomWidth ? (width - 250/zoomWidth)*0.5 : 0;
-                this.CropLocationWidth = width > 250/zoomWidth ? 250/zoomWidth : width;
-                this.CropLocationY = height > 250/zoomHeight ? (height - 250/zoomHeight)*0.5 : 0;
-                this.CropLocationHeight = height > 250/zoomHeight ? 250/zoomHeight : height;
+                this.SetDefaultFrame(context);
             }
             // Any frame from an earlier Attach is removed before a new one is created, so only one
             // adorner exists at a time.
@@ -461,6 +489,8 @@
             // Calling the handler directly pushes the current zoom to the new control, because the
             // ScaleChanged event fires only on later changes.
             this.context_ScaleChanged(context, EventArgs.Empty);
+            // Ctrl+R restores the default frame while the frame control has the focus.
+            cropControl.InputBindings.Add(new KeyBinding(this.ResetFrameCommand, Key.R, ModifierKeys.Control));
             cropControl.Focusable = true;
             cropControl.Focus();
             // Detaching undoes Attach: it unsubscribes from the captured context and removes the
